The duplicate-column cleanup compares every cell of each column, including the first row of the range. In most sheets that row holds column headers, so two columns with identical data but different labels are never treated as duplicates, and there is no way to ask for that. Users need a choice that leaves the header row out of the comparison, so data columns can be deduplicated whatever they are called. The default must keep today's behaviour, and a column with only a header and no data must never be deleted because of this choice.

Today RunCommand fetches the range with COLUMNS as the major dimension, so values[i] is the i-th column of the range as formatted text. A double loop then compares values[i] with every values[j] through SequenceEqual on the whole list. Whenever two columns match, both indices go into that column's list. Later stages sort these lists, group and dedupe them, drop the kept index according to v_KeepColumns, and delete the rest from the highest index down. The only thing that decides whether two columns are duplicates is that single SequenceEqual over every fetched cell, first row included.

That is why headers get in the way. If the first row of the range carries labels, two columns hold the same data but have different labels, for example "Email" and "Email (copy)". They differ in their first cell, so SequenceEqual returns false and neither is deleted. The command has no way to say that the first row is a label and not data. So the gap is in the comparison itself, not in the grouping or the deletion.

I want a second stored option next to v_KeepColumns, called v_SkipHeaderRow, with "Yes" and "No" as selection options. It follows the same convention that the property's doc comment spells out for v_KeepColumns: the value is used as stored, not evaluated, and only the exact text "Yes" switches the behaviour on. The constructor defaults it to "No". Any command saved before this option existed, and any value other than "Yes", therefore keeps comparing every row exactly as now. Render gets one more CreateDefaultDropdownGroupFor call so the choice shows up in the editor like the keep choice. I leave GetDisplayValue alone. Its comment already says the keep choice is not shown, and changing the display text is not part of this request.

I considered shifting the fetched range down one row instead, by rewriting the range string before the Get request. That would tangle with SheetsHelper.ValidateRange and the open-ended default "A1:", and it would have to parse row numbers. It would not change which columns the delete offsets are computed against. Deletion works on whole columns, and firstColumn is taken from the column letters only, so the rows fetched do not matter for deleting. Keeping the fetch as it is and trimming only what is compared is simpler, and it leaves the index arithmetic untouched.

The comparison moves into a small private static helper, GetComparedCells. For each fetched column it returns the cells that take part in matching. With the option off it returns column.ToList(), and SequenceEqual on that copy gives exactly the result it gives on the original list. With the option on it returns column.Skip(1).ToList(). Before the loops, RunCommand builds comparedColumns from values once, so the O(n²) loop does not re-slice lists on every pair, and the loop compares comparedColumns[i] with comparedColumns[j].

The awkward case is a column with nothing below its header. With the header skipped, a column fetched as ["Notes"] and one fetched as ["Tags"] both reduce to an empty list, and so does a completely blank column. If empty lists were allowed to match, turning the option on would silently delete every labelled but empty column except one. That is destructive and surprising, so the helper returns null when the data part is empty, and the loop skips any pair where either side is null. With the option off, nothing returns null, so blank columns keep matching each other exactly as they do today. I am deliberately not changing that default behaviour.

A subtlety is that "header row" means the first row of the fetched range, not row 1 of the sheet. If the range starts at row 2, the row skipped is row 2. I put that in the Remarks attribute so users are not misled. Because the Sheets API trims trailing empty cells from each column, two columns whose data ends in blanks at different depths still compare the same way as today. Skipping the first element does not alter that trimming.

The rest of the pipeline needs no change. The index lists still hold positions into values, which comparedColumns mirrors one to one, and sorting, grouping, Distinct, keep-first/keep-last removal and the firstColumn offset still work on those positions. The file header comment and the comment above the loop describe the comparison, so both need updating to mention the option and the null exclusion. The existing worked example for columns 0, 2 and 3 stays true.

Take a range "A1:" whose columns are A = [Name, x, y], B = [Label, x, y] and C = [Name, x, y], with Keep First. Under the current lines, only A and C are equal, the lists reduce to [0,2], index 2 is deleted, and column C goes. With Skip Header Row set to "Yes", all three reduce to [x, y], the group is [0,1,2], Keep First removes 0, and columns C then B are deleted in that order. With "No", the result is identical to today's.

A second example: columns D = [Notes] and E = [Tags] in a range starting at D. Today they differ in their only cell, so nothing is deleted. With the option on, both compared lists would be empty, so the helper returns null for each. The pair is skipped, both index lists stay empty, and again nothing is deleted. Without the null rule, one of them would wrongly be removed.

A test should pin down four things. The default "No" gives exactly today's deletions, including blank columns matching each other. "Yes" matches columns that differ only in their first cell. "Yes" never deletes header-only or blank columns. And Keep Last combined with "Yes" keeps the rightmost of a header-differing group. It would also be worth checking a range that does not start at row 1, to confirm that the first fetched row is the one ignored.

@@ -1,10 +1,11 @@
 /*
  * Deletes the columns within a sheet range whose values match another column in that range,
  * keeping the first or the last of each matching set. RunCommand reads the range column by column
- * as formatted text and finds every group of identical columns. It drops the kept index from each
- * group and deletes the remaining columns one request at a time, from the highest index down. The
- * indices are offset by the range's first column. The constructor defaults to the range "A1:" and
- * to "Keep First".
+ * as formatted text and finds every group of identical columns, optionally leaving the first row
+ * of the range (a header row) out of the comparison. It drops the kept index from each group and
+ * deletes the remaining columns one request at a time, from the highest index down. The indices
+ * are offset by the range's first column. The constructor defaults to the range "A1:", to
+ * "Keep First" and to comparing every row.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
         [Remarks("")]
         public string v_KeepColumns { get; set; }
 
+        /// <summary>
+        /// This value is used as stored, not evaluated. Only the exact text "Yes" leaves the first
+        /// row of the range out of the comparison; any other value compares every row.
+        /// </summary>
+        [Required]
+        [DisplayName("Skip Header Row")]
+        [SelectionOption("Yes")]
+        [SelectionOption("No")]
+        [Description("'Yes' compares columns without their first row. 'No' compares every row of each column.")]
+        [SampleUsage("")]
+        [Remarks("The header row is the first row of the range, which is the first row of the sheet only when the range starts at row 1. With 'Yes', a column with nothing below its header is never treated as a duplicate.")]
+        public string v_SkipHeaderRow { get; set; }
+
         public SheetsDeleteDuplicateColumnsCommand()
         {
             CommandName = "SheetsDeleteDuplicateColumnsCommand";
@@ -51,6 +65,7 @@
             // SheetsHelper.ValidateRange combines it with the sheet name.
             v_Range = "\"A1:\"";
             v_KeepColumns = "Keep First";
+            v_SkipHeaderRow = "No";
         }
 
         public async override Task RunCommand(object sender)
@@ -77,9 +92,15 @@
             // no delete request is sent.
             var values = valueRequest.Execute().Values ?? new List<IList<object>>();
 
+            // The compared cells are built once per column. With the header row skipped, a column
+            // with nothing below its header has null here and is never matched.
+            bool skipHeaderRow = v_SkipHeaderRow == "Yes";
+            List<List<object>> comparedColumns = values.Select(column => GetComparedCells(column, skipHeaderRow)).ToList();
+
             var indicesList = new List<List<int>>();
-            // Each column i is compared with every other column. For each match, both i and j are
-            // added, so a column with no equal partner ends up with an empty list.
+            // Each column i is compared with every other column on its compared cells. For each
+            // match, both i and j are added, so a column with no equal partner ends up with an
+            // empty list.
             for (int i = 0; i < values.Count; i++)
             {
                 List<int> columnIndexsList = new List<int>();
@@ -89,7 +110,11 @@
                     {
                         continue;
                     }
-                    if (values[i].SequenceEqual(values[j]))
+                    if (comparedColumns[i] == null || comparedColumns[j] == null)
+                    {
+                        continue;
+                    }
+                    if (comparedColumns[i].SequenceEqual(comparedColumns[j]))
                     {
                         columnIndexsList.Add(i);
                         columnIndexsList.Add(j);
@@ -192,10 +217,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cells of a fetched column that take part in the comparison. With the header
+        /// row skipped, the first cell is left out, and a column with nothing below its header
+        /// yields null so that it is never matched. Otherwise every cell is compared.
+        /// </summary>
+        private static List<object> GetComparedCells(IList<object> column, bool skipHeaderRow)
+        {
+            if (!skipHeaderRow)
+            {
+                return column.ToList();
+            }
+
+            List<object> dataCells = column.Skip(1).ToList();
+            return dataCells.Count > 0 ? dataCells : null;
+        }
+
         public override void Render(IfrmCommandEditor editor, ICommandControls commandControls)
         {
             base.Render(editor, commandControls);
             commandControls.CreateDefaultDropdownGroupFor(nameof(v_KeepColumns), this, editor);
+            commandControls.CreateDefaultDropdownGroupFor(nameof(v_SkipHeaderRow), this, editor);
         }
 
         public override string GetDisplayValue()
